When InitSystem or InitSystemOption fails inside the backend, the freshly built backend stays in place. Every later call then goes to a backend that never finished starting, and callers never see Result_NotInitialized. That breaks the documented rule that a failed init counts as not initialized. A failed first init should leave the system uninitialized, so that a retry starts from a fresh backend.

Both init entry points work the same way. If dnsInst is null, they pick a platform backend and assign it. On Android they also pass the AssetManager to it. Then they return whatever dnsInst.InitSystem or dnsInst.InitSystemOption reports. Nothing looks at that result before it is returned, so a backend whose own init failed stays stored in dnsInst. The comment on Result_NotInitialized says that code means dnsInst is null "either because init was never called or because it failed". Today the second half holds only when no backend exists for the platform. After a failed init, GetSystemStatus, Play, GetAddTableStatus and the rest all reach the half-started backend instead of taking their fixed fallbacks.

I want each init method to note at its start whether dnsInst is still null, which means this call is the one that builds the backend. After the backend init returns, a result other than Resule_NoError drops the backend again, but only when this call created it. I am deliberately not dropping a reused backend. If an earlier init succeeded and a second call fails, for example because the system is already running, nulling dnsInst would cut off a live sound system without End ever running on it. Keeping the check tied to "created here" also leaves the early Result_UnknownError path alone, since dnsInst is already null there. The successful path is unchanged: the result is returned as before and the backend stays.

Take a first InitSystem on Windows with a bad table path, where the backend answers Resule_InvalidTable (1006). Under the present code the caller gets 1006 and dnsInst stays a DNSound_pc. GetSystemStatus then returns the backend's own status, and GetAddTableStatus asks the backend rather than reporting TableLoadStatus_LoadEnd. Under the new code the caller still gets 1006, but dnsInst is null again. GetSystemStatus returns 2001, the pollers report LoadEnd, and a second InitSystem builds a fresh DNSound_pc instead of reusing the broken one. A successful init that returns 0 behaves exactly as it does now.

There is one side effect. OnDestroy after a failed first init now gets Result_NotInitialized from End instead of calling End on the backend. Since that backend never initialized, skipping End on it is probably what the backend expects anyway. On Android the AssetManager step still runs before the init call, so a retry hands it to the new instance. Both methods need the same treatment, because InitSystemOption copies the whole selection flow.

A test should call InitSystem in a way that makes the backend fail and check that the failing code comes back unchanged. It should then check that GetSystemStatus returns Result_NotInitialized, and that a second, valid InitSystem succeeds. A second case should run a successful init and then a failing re-init, and confirm the system is still reachable afterwards.

@@ -215,6 +215,9 @@
 	public static int InitSystem(int tableId, string tableFilePath, string soundPath)
 	{
 		Debug.Log("!!!! DNSound.InitSystem");
+
+		// Remember whether this call builds the backend, so a failed init can drop it again.
+		bool created = (dnsInst == null);
 
 		// A backend that already exists is reused, so calling this again does not swap platforms.
 		if (dnsInst == null) {
@@ -263,7 +266,14 @@
 			((DNSound_android)dnsInst).SetAssetManager(assetManager);
 		}
 
-		return dnsInst.InitSystem(tableId, tableFilePath, soundPath);
+		int result = dnsInst.InitSystem(tableId, tableFilePath, soundPath);
+		// A backend built by this call is dropped again when its init fails, so later calls take
+		// the not-initialized path. A reused backend is kept, since it may still be running from
+		// an earlier successful init.
+		if (result != Resule_NoError && created) {
+			dnsInst = null;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -273,6 +283,9 @@
 	public static int InitSystemOption(int tableId, string tableFilePath, string soundPath, string downloadPath)
 	{
 		Debug.Log("!!!! DNSound.InitSystemOption");
+
+		// Remember whether this call builds the backend, so a failed init can drop it again.
+		bool created = (dnsInst == null);
 
 		if (dnsInst == null) {
 			if (Application.platform == RuntimePlatform.WindowsEditor ||
@@ -315,7 +328,12 @@
 			((DNSound_android)dnsInst).SetAssetManager(assetManager);
 		}
 
-		return dnsInst.InitSystemOption(tableId, tableFilePath, soundPath, downloadPath);
+		int result = dnsInst.InitSystemOption(tableId, tableFilePath, soundPath, downloadPath);
+		// Same rule as InitSystem: only a backend built by this call is dropped on failure.
+		if (result != Resule_NoError && created) {
+			dnsInst = null;
+		}
+		return result;
 	}
 
 	/// <summary>
